Icon search only finds an icon when the words of the query appear in the same order as in the icon's name. "arrow up" finds ArrowUp, but "up arrow" finds nothing. "hammer light" also fails for a Light-style hammer, even though "light hammer" works. This happens because the words are run together before matching. Users type icon descriptions in whatever order comes to mind, so these searches come back empty. When a query has several words, each word should match on its own, in any order. Single-word queries and empty queries must behave exactly as they do now.

With a non-empty query, Search publishes the catalog to FontAwesomeIconSearchIndex and asks it for every hit. It keeps at most MaxLimit of them and casts each Payload back to an entry. The index probably scores entries with Normalize and ComputeScore, the way the rest of the program uses them. Normalize drops spaces, dashes, colons and underscores and lowercases the rest. So "up arrow" becomes "uparrow", and ComputeScore then compares that one string against the normalized name, label and icon. Every tier is an equality, prefix or substring check on that joined string. A name normalized to "arrowup" neither equals, starts with nor contains "uparrow", so the entry scores 0.

The cause is that word boundaries are lost before scoring. The joined query only matches when its words occur in the same order as the name's parts. The style tier shows this clearly. "light hammer" becomes "lighthammer", which starts with the style "light", and the remainder "hammer" is found in "solidhammer", so it scores 70. "hammer light" becomes "hammerlight", which does not start with "light", so it scores 0. Nothing in the file recovers the separate words.

I don't want to change ComputeScore or Normalize. The index calls ComputeScore with an already-normalized query, and tests pin exact tier values and Normalize outputs such as "solidhammer" from " Solid-Hammer: ". If ComputeScore learned about words, it would need spaces it never receives. The fix belongs in Search, which still has the raw trimmed query and the catalog. When the query splits on whitespace into at least two distinct non-empty normalized words, I score each catalog entry word by word. An entry qualifies only if every word scores above 0 on its own. It then takes the score of its weakest word. That is an AND search: a half-matching entry never outranks a full match just because one word hits a high tier.

Using the minimum has a useful side effect with the existing style tier. A word that equals the style on its own, such as "light", passes the style check: the query starts with the style, and the remaining empty span is contained in any name, so it scores 70. ComputeScore only reaches that check when neither the name nor the label contains the word. So "hammer light" against an entry with Name Solid_Hammer, Icon hammer and Style Light gives 200 for "hammer" (icon equality) and 70 for "light" (assuming the label does not contain "light"). The weakest is 70, so the entry is found. An entry of another style fails on "light" and is left out. That matches what the user meant.

For "up arrow" against an entry named ArrowUp, the word "up" is not a prefix of "arrowup" but is contained in it, so it scores 80. The word "arrow" is a name prefix, so it scores 120. The entry comes back with 80. Under the current lines the same query gives 0 from ComputeScore, and probably no hit from the index, so the result is empty.

The word-matched entries have to be merged with the index hits, not replace them. The joined form still matters for queries like "solid hammer", where "solidhammer" equals the normalized name and scores 200. Word by word, that query would give min(120, 200) = 120. So each entry keeps the higher of its index score and its word score, and that merged list is what gets capped at MaxLimit. The index's own hits are no longer cut at 200 before the merge. The cap applies once, to the merged list, so a strong word match is not crowded out by weaker index hits that happened to come first.

Ordering needs care so that multi-word results stay predictable without discarding the index's ranking. I put the index hits first in the order the index returned them. Word-only hits follow in case-insensitive name order, the same comparer the empty-query path uses. Then a stable OrderByDescending on the merged score places everything at its score level. Among equal scores, index hits keep their relative order and word-only hits follow in name order. If the index already returns hits in descending score, which is probably the case, its hits keep their order unless one of them is raised by a better word score.

Deduplication inside the merge uses a dictionary keyed by entry with the default comparer. That is correct if the index hands back the same instances it was published with. This is probably true, because EnsurePublished receives this very catalog. If the entry type is a record, value equality gives the same result anyway. A catalog that lists an entry twice is also handled: the second visit just takes the maximum.

Single-word queries must not change at all. When the split produces fewer than two distinct words, Search takes exactly the old path: index hits, capped at MaxLimit, in index order. That includes queries like "solid-hammer" or "fa:solid-hammer". I split only on space and tab, so dashes, colons and underscores still glue a query into one word, as Normalize already treats them. Repeated words such as "hammer hammer" collapse to one, so they also stay on the old path. A tab inside a query used to survive Normalize and break matching. Now it separates words, which is an improvement and changes nothing for tab-free queries.

The empty-query path, ClampLimit and the expand/dedup handling of the final candidate list are untouched. Expanded results still take the first limit names in rank order. Compact results still go through FontAwesomeIconDedup.CollapseToEnumNames with the same limit. Keyword, MatchCount and DefaultStyle are built as before. The only caller-visible differences are for multi-word queries: more entries can be returned, and tied scores follow the ordering described above.

Cost is a concern, because multi-word queries now scan the whole catalog and call ComputeScore once per word per entry. Each call normalizes four strings. That is linear in catalog size times word count, comparable to what the index probably does on each search, and it only happens for multi-word input. I accept that rather than building a token index beside FontAwesomeIconSearchIndex, which this file does not own.

I expose the per-entry word scoring as a public helper next to ComputeScore, in the same test-visible spirit, so tests can pin its values directly. The splitting helper stays private. A new static separator array sits next to the limits. The file header says that ranked hits come only from the index, capped at MaxLimit, and the Search summary says that matches are ranked through the index. Both become false once word matches are merged, so I rewrite them. I also rewrite the inline comment in the non-empty branch, because the cap now sits after the merge.

Tests should pin several cases. "up arrow" must return an entry named ArrowUp. "hammer light" must return a Light-style hammer and no hammer of another style. The word score for ArrowUp with words up and arrow must be 80, and it must be 0 when any word misses. "solid hammer" must still rank Solid_Hammer first with its full-name score. The existing " hammer " and "hammer" searches must return exactly what they return today, proving the single-word path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Searches a list of icon entries and returns enum names. With no query the whole catalog is taken
  * in case-insensitive name order; otherwise the catalog is published to FontAwesomeIconSearchIndex
- * and its ranked hits, capped at MaxLimit, are used. The limit from ClampLimit then bounds the
- * result, either by plain truncation or through FontAwesomeIconDedup. ComputeScore is a separate
- * tiered comparison over Normalize output.
+ * and its ranked hits are used. A query of several whitespace-separated words is also scored word by
+ * word against the catalog, so word order does not matter; those matches are merged with the index
+ * hits, each entry keeping its best score. Candidates are capped at MaxLimit. The limit from
+ * ClampLimit then bounds the result, either by plain truncation or through FontAwesomeIconDedup.
+ * ComputeScore is a separate tiered comparison over Normalize output, and ComputeWordScore applies
+ * it to every word of a multi-word query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 
     /// <summary>Defensive upper bound for both explicit and expanded limits.</summary>
     public const int MaxLimit = 200;
+
+    /// <summary>Characters that split a query into independently scored words.</summary>
+    private static readonly char[] QueryWordSeparators = { ' ', '\t' };
 
     /// <summary>Normalize a query for lexical comparison with indexed enum variants.</summary>
     public static string Normalize(string? value)
@@ -48,6 +54,25 @@
         return at == 0 ? string.Empty : new string(buffer, 0, at);
     }
 
+    /// <summary>
+    /// Split a query on spaces and tabs and normalize each word, dropping empty and repeated words.
+    /// Dashes, colons and underscores do not split, so "solid-hammer" stays one word.
+    /// </summary>
+    private static List<string> SplitQueryWords(string query)
+    {
+        var words = new List<string>();
+        foreach (var part in query.Split(QueryWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = Normalize(part);
+            if (word.Length > 0 && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+        }
+
+        return words;
+    }
+
     /// <summary>Resolve the effective result limit from nullable caller input.</summary>
     public static int ClampLimit(int? maxResults)
     {
@@ -62,7 +87,8 @@
 
     /// <summary>
     /// Search the icon catalog. With an empty query the catalog is returned ordered by name;
-    /// otherwise matches are ranked through <see cref="FontAwesomeIconSearchIndex"/>.
+    /// otherwise matches are ranked through <see cref="FontAwesomeIconSearchIndex"/>, and a query of
+    /// several words additionally matches entries whose words appear in any order.
     /// </summary>
     public static SearchFontAwesomeIconsResult Search(
         IReadOnlyList<FontAwesomeIconEntry> catalog,
@@ -85,12 +111,25 @@
         else
         {
             FontAwesomeIconSearchIndex.EnsurePublished(catalog);
-            // The index is asked for all hits and at most 200 are kept; each hit's Payload is cast
-            // back to FontAwesomeIconEntry, so the index must hold entries.
-            candidates = FontAwesomeIconSearchIndex.Search(trimmedQuery, int.MaxValue)
-                .Take(MaxLimit)
-                .Select(hit => (Entry: (FontAwesomeIconEntry)hit.Payload, Score: hit.Score))
-                .ToList();
+            // The index is asked for all hits; each hit's Payload is cast back to
+            // FontAwesomeIconEntry, so the index must hold entries.
+            var indexHits = FontAwesomeIconSearchIndex.Search(trimmedQuery, int.MaxValue)
+                .Select(hit => (Entry: (FontAwesomeIconEntry)hit.Payload, Score: hit.Score));
+
+            var words = SplitQueryWords(trimmedQuery);
+            if (words.Count < 2)
+            {
+                // A single word keeps the index ranking as is, capped at 200.
+                candidates = indexHits.Take(MaxLimit).ToList();
+            }
+            else
+            {
+                // Several words: entries matching every word in any order are merged in, and the
+                // merged list is capped at 200.
+                candidates = MergeWordMatches(catalog, indexHits, words)
+                    .Take(MaxLimit)
+                    .ToList();
+            }
         }
 
         List<string> returnedNames;
@@ -114,6 +153,86 @@
             Names = returnedNames,
             DefaultStyle = "Light",
         };
+    }
+
+    /// <summary>
+    /// Merge index hits with entries matched word by word. Each entry keeps the higher of its index
+    /// score and its word score; entries scoring 0 on the words are not added.
+    /// </summary>
+    private static IEnumerable<(FontAwesomeIconEntry Entry, int Score)> MergeWordMatches(
+        IReadOnlyList<FontAwesomeIconEntry> catalog,
+        IEnumerable<(FontAwesomeIconEntry Entry, int Score)> indexHits,
+        IReadOnlyList<string> words)
+    {
+        var best = new Dictionary<FontAwesomeIconEntry, int>();
+        var indexOrder = new List<FontAwesomeIconEntry>();
+        foreach (var (entry, score) in indexHits)
+        {
+            if (best.TryGetValue(entry, out var known))
+            {
+                best[entry] = Math.Max(known, score);
+            }
+            else
+            {
+                best[entry] = score;
+                indexOrder.Add(entry);
+            }
+        }
+
+        var wordOnly = new List<FontAwesomeIconEntry>();
+        foreach (var entry in catalog)
+        {
+            var score = ComputeWordScore(entry, words);
+            if (score == 0)
+            {
+                continue;
+            }
+
+            if (best.TryGetValue(entry, out var known))
+            {
+                best[entry] = Math.Max(known, score);
+            }
+            else
+            {
+                best[entry] = score;
+                wordOnly.Add(entry);
+            }
+        }
+
+        // Index hits keep their relative order and word-only hits follow in name order; the
+        // stable sort by score then places each at its score level.
+        return indexOrder
+            .Concat(wordOnly.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase))
+            .Select(e => (Entry: e, Score: best[e]))
+            .OrderByDescending(x => x.Score);
+    }
+
+    /// <summary>
+    /// Test-visible word scoring helper. Each normalized word is scored on its own with
+    /// <see cref="ComputeScore"/>; the entry gives 0 if any word scores 0 and otherwise the score of
+    /// its weakest word. A word equal to the entry's style passes the style tier with 70, so
+    /// "hammer light" finds a Light hammer.
+    /// </summary>
+    public static int ComputeWordScore(FontAwesomeIconEntry entry, IReadOnlyList<string> normalizedWords)
+    {
+        if (normalizedWords.Count == 0)
+        {
+            return 0;
+        }
+
+        var weakest = int.MaxValue;
+        foreach (var word in normalizedWords)
+        {
+            var score = ComputeScore(entry, word);
+            if (score == 0)
+            {
+                return 0;
+            }
+
+            weakest = Math.Min(weakest, score);
+        }
+
+        return weakest;
     }
 
     /// <summary>Test-visible scoring helper.</summary>
